Symbols that share one class bitmap on the huffman path come out wrong when that bitmap is stored as raw bytes and its total width is not a multiple of 8. Depending on the remainder, the right-hand columns are left unset or padding bits are written past the right edge; only remainders 0 and 4 work. Every pixel column of a raw class bitmap should be filled from the stream, and padding bits should be ignored, for any width. Bitmaps with a non-zero size and the number of bytes consumed must stay as they are.

On the huffman path without refinement, a whole height class is stored as one bitmap with its entries side by side. The code reads a size from sizeTable, calls akvx(), and creates a Segment of totalWidth by classHeight. A non-zero size goes to the long ajjz overload. A size of zero means the pixels follow as plain bytes, and the code unpacks those itself. The fault is in that second branch.

Each raw row is padded to whole bytes, so bytesPerRow is totalWidth divided by 8, rounded up. Every byte but the last in a row gives eight pixels, taken from bit 7 down to bit 0. For the last byte, the loop runs from bit 7 down to spareBits, and spareBits is totalWidth % 8. That remainder is the number of bits in use in the last byte, but the loop treats it as the number of padding bits to leave out. The two are complements, and the name describes the value the loop needs, not the one it gets.

The last byte therefore yields 8 minus the remainder pixels, where it should yield the remainder itself. The two agree only when the remainder is 4. When the remainder is 0 the loop runs down to bit 0 and takes all eight bits, which is also right, because the last byte is then full. The other six remainders are wrong, and they go wrong in two directions.

Take totalWidth 10, the width the existing comment uses. bytesPerRow is 2 and spareBits is 2, so the last byte is walked from bit 7 to bit 2 and gives six pixels. Together with the first byte, that sets x from 0 to 13 in a bitmap that is only 10 wide. With the remainder read correctly, the last byte gives two pixels and x stops at 9. I can't tell from these lines what ajjz does with an x of 10 or more. It probably either fails or lands somewhere it shouldn't, and neither is acceptable.

Now take two entries of widths 3 and 4, so totalWidth is 7. There is one byte per row and spareBits is 7, so only bit 7 is read. Column 0 is set and columns 1 to 6 never are. The second entry is cut out starting at x 3, so it receives no pixels from the stream at all. It probably comes out blank, and nothing signals an error. With the new lines, x runs from 0 to 6, taking bits 7 down to 1, and both entries are complete. Bit 0 is padding and is never looked at.

The smallest repair would be to compute the padding as (8 - totalWidth % 8) % 8 and leave the rest alone. That is correct, but it keeps the structure that let the mistake in: two nearly identical bit loops, one for the last byte and one for the others, with x and y advanced by hand inside them. The outer modulo is also easy to lose later, and without it every width that is a multiple of 8 would skip its entire last byte.

I prefer to drive the loop by pixel. For each x below the width, the byte is at x >> 3 within the row and the bit is 7 - (x & 7). The width is then the loop bound itself, so padding can be neither written nor mistaken for image data, and there is no special last byte. The widths that already work give the same pixels as before: a width of 16 still reads two full bytes, and a width of 12 still takes the upper four bits of the second.

How many bytes are consumed matters as much as the pixels, because everything after this bitmap is read from the same stream. The present code reads classHeight * ((totalWidth + 7) >> 3) bytes in one akvv call. I keep that product and that single call, so the stream stands at the same position afterwards whatever the width. The only difference is which of the bytes' bits reach the bitmap.

The intermediate grid no longer earns its place. It exists to turn the flat data into rows before the bits are unpacked, but row start plus byte index addresses the flat array directly. With that copy gone, the GridBuilder field and its construction have no purpose here, so they go too. The GridBuilder class itself is untouched, since other code may well use it.

I also move the class bitmap out of Decode. Reading the size, creating the Segment and choosing between the two storage forms is one step, and the raw unpacking is a second one with its own rule about padding. As two private methods, each can state its contract next to the code: one takes the exact pixel width, and the other turns padded bytes into exactly that many columns. The call order stays the same: size first, then akvx(), then the Segment, then the pixels. The non-zero size branch passes the same arguments to ajjz as today.

Some edge cases need checking. If every width in a class is 0, totalWidth is 0, the byte array is empty and no pixel is set, which is also what happens now. A class height of 0 behaves the same way. The bytes come as short values. I shift first and then mask with 1, so each pixel is 0 or 1 regardless of what sits in the upper bits of the short.

The cutting step stays as it is. It already uses a running offset, so widths 3 and 5 give regions starting at 0 and 3, and the last region ends at totalWidth. That is why the missing columns hit the last entries in a class first: they sit at the right edge, where the last byte is. Once the class bitmap is filled out to its full width, the cuts are correct without any change of their own.

The comments have to keep up with the code. The overview at the top should say that a huffman class without refinement shares one bitmap and that its raw form has padded rows. The remark on totalWidth should say that it counts pixels only, because taking it for a padded figure would bring the same confusion back. The worked example of width 10 and height 3, giving two bytes per row and six in total, still holds, so I carry it over and add how many bits of the second byte belong to the image.

A test should drive the size-zero branch with total widths covering all eight remainders, using rows whose last used column is set and whose padding bits are also set. The last column must come through and the padding must not. Widths 3 and 4 together make a good named case, because today the second entry gets nothing. At least two rows are needed to show that each row starts on its own byte, and a value read after the bitmap would confirm the stream position. One case with a non-zero size should confirm that branch is unaffected.

@@ -5,8 +5,10 @@
  * segments from referred EntryCollection blocks into one array and appends the newly decoded
  * segments after them. New entries are decoded in groups of equal height, through PageIndex or,
  * when the huffman flag is set, through tables via PageSizeCalc; they may also be built by
- * refining or aggregating earlier entries. Alternating run lengths then choose which entries
- * become this collection's segments, and later collections can reuse the contexts it stores.
+ * refining or aggregating earlier entries. A huffman group without refinement shares one bitmap,
+ * which is either coded or stored as raw rows padded to whole bytes. Alternating run lengths then
+ * choose which entries become this collection's segments, and later collections can reuse the
+ * contexts it stores.
  */
 using System;
 using System.Collections;
@@ -36,7 +38,6 @@
     internal Output refinementContext;
     private TableEditor standardTables;
     private BitPacker packer;
-    private GridBuilder grid;
     /// <summary>
     /// Generic-template offsets: all four pairs are read when the template is 0, otherwise only the
     /// first pair.
@@ -64,7 +65,6 @@
         flags = new FlagReader();
         standardTables = new TableEditor();
         packer = new BitPacker();
-        grid = new GridBuilder();
         atX = new short[4];
         atY = new short[4];
         refinementAtX = new short[2];
@@ -201,6 +201,7 @@
             int symbolWidth = 0;
             // symbolWidth carries across the class, so each width is a delta from the previous
             // one; deltas 4 and 2 give widths 4 and 6, and a totalWidth of 10 on the huffman path.
+            // totalWidth counts pixels only; the row padding of a raw bitmap is not part of it.
             int totalWidth = 0;
             int firstIndex = i;
 
@@ -286,72 +287,7 @@
             // holds all of the class's entries side by side.
             if (huffman && refinement == 0)
             {
-                int bitmapSize = PageSizeCalc.aeiw(sizeTable).zaa();
-                ActionRunner.akvx();
-                Segment collective = new Segment(totalWidth, classHeight, PageIndex, PageSizeCalc, PageLimit);
-                // A non-zero size decodes the bitmap through ajjz with that size; zero means the
-                // bitmap is stored as raw bytes.
-                if (bitmapSize != 0)
-                {
-                    collective.ajjz(true, 0, false, false, (Segment)null, (short[])null, (short[])null, bitmapSize);
-                }
-                else
-                {
-                    // Rows are padded to whole bytes: totalWidth 10 and classHeight 3 give
-                    // bytesPerRow 2 and dataSize 6.
-                    int spareBits = totalWidth % 8;
-                    int bytesPerRow = (int)Math.Ceiling(totalWidth / 8d);
-                    int dataSize = classHeight * ((totalWidth + 7) >> 3);
-                    short[] data = new short[dataSize];
-                    ActionRunner.akvv(data);
-                    short[][] rows = grid.oxf(classHeight, bytesPerRow);
-                    int index = 0;
-                    // Copies the flat byte data into a row-by-column grid before the bits are
-                    // unpacked.
-                    for (int row = 0; row < classHeight; row++)
-                    {
-                        for (int column = 0; column < bytesPerRow; column++)
-                        {
-                            rows[row][column] = data[index];
-                            index++;
-                        }
-                    }
-
-                    int y = 0;
-                    int x = 0;
-                    // Bits are unpacked most significant first; x resets and y advances after each
-                    // row's last byte.
-                    for (int row = 0; row < classHeight; row++)
-                    {
-                        for (int column = 0; column < bytesPerRow; column++)
-                        {
-                            if (column == bytesPerRow - 1)
-                            {
-                                short lastByte = rows[row][column];
-                                for (int bit = 7; bit >= spareBits; bit--)
-                                {
-                                    short mask = (short)(1 << bit);
-                                    int value = (lastByte & mask) >> bit;
-                                    collective.ajjz(x, y, value);
-                                    x++;
-                                }
-                                y++;
-                                x = 0;
-                            }
-                            else
-                            {
-                                short currentByte = rows[row][column];
-                                for (int bit = 7; bit >= 0; bit--)
-                                {
-                                    short mask = (short)(1 << bit);
-                                    int value = (currentByte & mask) >> bit;
-                                    collective.ajjz(x, y, value);
-                                    x++;
-                                }
-                            }
-                        }
-                    }
-                }
+                Segment collective = ReadClassBitmap(sizeTable, totalWidth, classHeight);
 
                 // Slices the class bitmap by a running offset: widths 3 and 5 give regions
                 // starting at x 0 and x 3.
@@ -402,6 +338,55 @@
                 refinementContext = refinementContext.yzx();
         }
         ActionRunner.akvx();
+    }
+
+    /// <summary>
+    /// Reads the bitmap shared by one height class on the huffman path: its size through
+    /// sizeTable, then its pixels. totalWidth is the sum of the entry widths of the class in
+    /// pixels, without any row padding.
+    /// </summary>
+    private Segment ReadClassBitmap(int[][] sizeTable, int totalWidth, int classHeight)
+    {
+        int bitmapSize = PageSizeCalc.aeiw(sizeTable).zaa();
+        ActionRunner.akvx();
+        Segment collective = new Segment(totalWidth, classHeight, PageIndex, PageSizeCalc, PageLimit);
+        // A non-zero size decodes the bitmap through ajjz with that size; zero means the bitmap is
+        // stored as raw bytes.
+        if (bitmapSize != 0)
+        {
+            collective.ajjz(true, 0, false, false, (Segment)null, (short[])null, (short[])null, bitmapSize);
+        }
+        else
+        {
+            ReadRawBitmap(collective, totalWidth, classHeight);
+        }
+        return collective;
+    }
+
+    /// <summary>
+    /// Fills bitmap from raw bytes, one bit per pixel and most significant bit first. Each row
+    /// starts on a new byte; the padding bits that end a row are consumed but never written.
+    /// </summary>
+    private void ReadRawBitmap(Segment bitmap, int width, int rowCount)
+    {
+        // Rows are padded to whole bytes: width 10 and rowCount 3 give bytesPerRow 2 and 6 bytes
+        // in all, with only the top two bits of every second byte belonging to the image.
+        int bytesPerRow = (width + 7) >> 3;
+        short[] data = new short[rowCount * bytesPerRow];
+        ActionRunner.akvv(data);
+
+        for (int y = 0; y < rowCount; y++)
+        {
+            int rowStart = y * bytesPerRow;
+            // Running over pixels rather than bytes keeps x inside the bitmap for every width.
+            for (int x = 0; x < width; x++)
+            {
+                short currentByte = data[rowStart + (x >> 3)];
+                int bit = 7 - (x & 7);
+                int value = (currentByte >> bit) & 1;
+                bitmap.ajjz(x, y, value);
+            }
+        }
     }
 
     /// <summary>
